When an order goes to the bank by hand, nobody can find out beforehand which folder the payment file is meant for; the answer only emerges while the file is being saved. Make it possible to ask for that folder in advance, for the same order and optional caller folder, without writing a file or raising a warning. Manual transmission itself must keep behaving as it does today.

SaveOrderOnDisk decides on a folder and writes the file in one go. If both defaultFolderPath and the account's ExportPath are blank, it dispatches ManualTransmissionDefaultExportPath with the absolute fallback path and saves there. Otherwise it takes the caller's folder, then the export path, with the fallback path as a second location. The choice sits inside the if condition and a SaveFilesOnDisk argument, so nothing else can get at it without also causing a save. The known caller passes only context and wrapper, so for it the outcome hangs entirely on the account's export path, which a user may well have forgotten.

I want a GetTargetFolder method that takes the same arguments as a manual transmission and returns the folder that is tried first. The danger is a second copy of the precedence rule that drifts from the real one. So I move the rule into a private GetConfiguredFolder, which returns null when neither folder is set, and let both the save and the query use it. A dry-run switch on the transmission would be the other route, but it would muddle the meaning of the boolean result and still deliver the folder only inside a warning's text.

Take defaultFolderPath null and ExportPath null. Today the warning goes out and the file is saved to fallbackPath; afterwards GetConfiguredFolder gives null, so the same branch runs with the same warning, and GetTargetFolder returns the absolute path which that warning names. Now take defaultFolderPath "C:\out" and ExportPath "D:\iso". Today "C:\out" is passed first and fallbackPath second; that remains so, and GetTargetFolder answers "C:\out". With a null caller folder and "D:\iso" on the account, both give "D:\iso".

I keep the EnsureNull expression as it stands instead of replacing it with my own blank check. A caller folder of only spaces next to a filled export path therefore gets whatever EnsureNull makes of it today, probably null and hence the export path. The both-blank test also stays as it is, only in the helper, so a blank ExportPath never comes back as a folder. The query can promise only the first choice: if that folder cannot be written, the save may still end up in the fallback location, and the method's summary has to say so. It also does not judge whether the bank accepts the file, which is a separate question with its own warning.

Tests should pin the three precedence cases for GetTargetFolder, plus blank strings in place of null, and check that it dispatches no warning and saves nothing. A further test should compare its answer with the first folder handed to SaveFilesOnDisk when a folder is configured, and with the path in the warning when none is. That GetAbsoluteDefaultPath only computes a path and creates nothing is what its name suggests, but it still has to be checked.

@@ -73,24 +73,50 @@
         
         }
 
+        /// <summary>
+        /// Returns the folder that a manual transmission of the order tries first, without saving
+        /// anything or dispatching a warning. If that folder cannot be written, the file may still
+        /// end up in the fallback folder. Whether the bank accepts the file is not checked here.
+        /// </summary>
+        public string GetTargetFolder(ProcessingContext context, OrderTransmissionWrapper wrapper, string defaultFolderPath = null)
+        {
+            var account = context.Provider.Get<IBankAccountEngine>().GetAccount(context.Config, wrapper.Order.IbanAccountId) as Model.Account.IIbanAccount;
+
+            return GetConfiguredFolder(account, defaultFolderPath)
+                ?? FilesHelper.Instance.GetAbsoluteDefaultPath(context.Config, GetFallbackPath(context, account));
+        }
+
+        // The caller's folder, after EnsureNull, takes priority over the account export path. Null
+        // means that neither is set (null, empty or whitespace).
+        private string GetConfiguredFolder(IIbanAccount account, string defaultFolderPath)
+        {
+            if (string.IsNullOrWhiteSpace(defaultFolderPath) && string.IsNullOrWhiteSpace(account.GenerationOptions?.ExportPath))
+            {
+                return null;
+            }
+
+            return NullableExtensions.EnsureNull(defaultFolderPath) ?? account.GenerationOptions?.ExportPath;
+        }
+
         private void SaveOrderOnDisk(ProcessingContext context, OrderTransmissionWrapper wrapper, string defaultFolderPath)
         {
             var account = context.Provider.Get<IBankAccountEngine>().GetAccount(context.Config, wrapper.Order.IbanAccountId) as Model.Account.IIbanAccount;
             var file = wrapper.GetPaymentFileWithTitleAsFileName();
             var fallbackPath = GetFallbackPath(context, account);
 
-            // With neither the caller's folder nor the account export path set (null, empty or
-            // whitespace), a warning names the absolute fallback path and the file is saved there
-            // directly. Otherwise the caller's folder, after EnsureNull, takes priority over the
-            // account export path, and the fallback path is passed as a second location.
-            if (string.IsNullOrWhiteSpace(defaultFolderPath) && string.IsNullOrWhiteSpace(account.GenerationOptions?.ExportPath))
+            var configuredFolder = GetConfiguredFolder(account, defaultFolderPath);
+
+            // With no configured folder, a warning names the absolute fallback path and the file is
+            // saved there directly. Otherwise the configured folder comes first and the fallback
+            // path is passed as a second location.
+            if (configuredFolder == null)
             {
                 context.DispatchWarning(WarningCode.ManualTransmissionDefaultExportPath, wrapper.Order.Identification.ToString() + ";" + account.Identification.ToString() + ";" + FilesHelper.Instance.GetAbsoluteDefaultPath(context.Config, fallbackPath));
                 FilesHelper.Instance.SaveFilesOnDisk(context, new List<Base.Utils.IFile>() { file }, fallbackPath);
             }
             else
             {
-                FilesHelper.Instance.SaveFilesOnDisk(context, new List<Base.Utils.IFile>() { file }, NullableExtensions.EnsureNull(defaultFolderPath) ?? account.GenerationOptions?.ExportPath, fallbackPath);
+                FilesHelper.Instance.SaveFilesOnDisk(context, new List<Base.Utils.IFile>() { file }, configuredFolder, fallbackPath);
             }
         }
 
